User status and permission rows can only be changed for one user at a time. An administrator who wants to deactivate a group, or give a whole team the same permission, needs a separate database write for each person. If one write fails midway, part of the group is changed and the rest is not.

Make it possible to set the status, grant a permission or withdraw a permission for several users at once, all or nothing, and report how many rows were affected. Unknown users are skipped, and an empty selection changes nothing. The existing single-user operations must behave as they do today.

SetUserStatus, AddUserPermission and DeleteUserPermission each take a single userId and run one Execute with that id bound as a parameter. Each answers with a bool that says whether any row was touched. That fits a button on one row of a user list, but not a selection of rows. A caller with twenty selected users has to loop, and every pass is its own write.

The loop costs more than extra calls. Nothing in these methods ties one write to the next, so an exception on the eleventh user leaves ten changed and ten unchanged. The caller then has to work out which are which. The bools also have to be added up by hand before a screen can say how many people were affected. Both problems come from the shape of the methods, so the operation on a group belongs here, beside the single ones.

I could put a loop inside this class, but that only moves the partial result to another place. Wrapping the loop in a transaction would need some way to share a connection between Execute calls, and I have no basis for assuming there is one. A single SQL statement is simpler. INSERT OR IGNORE points to SQLite, where a statement that fails is rolled back as a whole. One UPDATE, INSERT or DELETE over a list of ids therefore gives all or nothing without new transaction code.

The three statements differ only in their text and in the one value they carry, a status or a permission. So I want one private helper, ExecuteForUsers, which takes the statement up to the id column, the ids and that value, and completes the statement with an IN list. The public methods become SetUsersStatus, AddUsersPermission and DeleteUsersPermission. Separate plural names read more clearly than overloads here, because the return type changes too: they give a count, not a bool. Execute is already compared with zero, so it is probably the usual int of affected rows, and I can return it directly.

The ids go into the SQL text and the value stays a bound parameter. Writing the ids in is sound because the parameter type is IEnumerable<int>, so nothing but integers can reach the string. The alternative is one placeholder per id, which means building parameter names and an argument array, and it runs into the database's limit on bound variables when the selection is large. The status or permission is free text, so it remains @p0.

Granting needs more care than the other two. The present method inserts VALUES(@p0, @p1) whatever userId is, and whether an id with no user is refused depends on the table definition. For a group I prefer to insert from a SELECT on users, so an id that matches no user simply yields no row. That agrees with the UPDATE, which also passes over unknown ids. One stale id in a selection then cannot spoil the grant for everyone else. INSERT OR IGNORE stays, so a user who already holds the permission is skipped and not counted.

Take a grant of "export" to users 3, 4 and 7, where 4 already holds it and 7 no longer exists. Today that is three AddUserPermission calls: true for 3, false for 4, and for 7 whatever the table rules decide. With AddUsersPermission it is one statement ending in WHERE id IN (3,4,7), and it returns 1, for user 3 alone. For status, setting ids 3, 4 and 4 again takes three updates if the caller loops without removing duplicates. SetUsersStatus sends IN (3,4,4) once and returns 2 when both users exist, because a repeated id in an IN list matches its row only once.

An empty selection is a normal input, for instance when nothing is ticked. The helper joins the ids first and returns 0 if the result is an empty string, so no statement is sent and nothing depends on how the database treats an empty IN list. Joining also walks the sequence exactly once, which matters if a caller passes a lazy query. The meaning of the count needs stating as well: for status it covers users who already had that status, since the UPDATE matches them too, just as SetUserStatus returns true in that case.

I leave the three single-user methods as they are. Routing the grant through the new form would change what happens for an unknown id, and sending only two of the three through it would be an odd mixture. Password reset stays a single-user operation, because each user gets a separate salt and hash and one shared value does not fit. The opening comment and the class summary both describe what this part covers, so they should mention changes for several users.

Tests should pin a status change over two existing users and one unknown id, which should return 2 and leave a third user outside the list untouched. A grant where one user already holds the permission should count only the new row, and repeating it should return 0. A withdrawal should remove only the named permission and keep the users' other rows. An empty list should return 0 from all three methods. Finally, a repeated id should not raise the count, and the single-user methods should still return the same bools.

@@ -1,7 +1,8 @@
 /*
  * Manages users for the FDA module: listing them, creating them with salted password hashes,
  * seeding a default administrator into an empty users table, changing status, administrator
- * password resets, and permission rows. Reads go through UserSelect and ReadUser in Db.Sign.cs.
+ * password resets, and permission rows. Status and permissions can also be changed for several
+ * users in one statement. Reads go through UserSelect and ReadUser in Db.Sign.cs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace tempbase2
 {
     /// <summary>
-    /// FDA 模块：用户、用户状态、密码重置、用户权限
+    /// FDA 模块：用户、用户状态、密码重置、用户权限（状态和权限可对多个用户一次修改）
     /// </summary>
     public partial class Db
     {
@@ -64,6 +65,16 @@
         }
 
         /// <summary>
+        /// 一次修改多个用户的状态，返回匹配的用户数
+        /// </summary>
+        public int SetUsersStatus(IEnumerable<int> userIds, string status)
+        {
+            // Users who already have this status are counted too, as in SetUserStatus. Unknown ids
+            // match nothing.
+            return ExecuteForUsers("UPDATE users SET status = @p0 WHERE id", userIds, status);
+        }
+
+        /// <summary>
         /// 管理员重置密码：用户下次登录须修改
         /// </summary>
         public bool ResetPassword(int userId, string password)
@@ -75,6 +86,22 @@
                 userId, HashPassword(password, salt), salt, DateTime.Now.ToString(Default.DBDateTimeFormat)) > 0;
         }
 
+        /// <summary>
+        /// 对多个用户执行同一条语句：sql 以用户 id 列结尾，value 为 @p0，返回影响的行数
+        /// </summary>
+        private int ExecuteForUsers(string sql, IEnumerable<int> userIds, string value)
+        {
+            // The ids are integers, so they go into the text directly. This keeps a large selection
+            // clear of the limit on bound parameters. A single statement applies to all users or,
+            // if it fails, to none.
+            string ids = string.Join(",", userIds);
+            if (ids.Length == 0)
+            {
+                return 0;
+            }
+            return Execute(sql + " IN (" + ids + ")", value);
+        }
+
         public bool AddUserPermission(int userId, string permission)
         {
             // The (user_id, permission) primary key makes a repeated grant a no-op, which returns
@@ -82,9 +109,27 @@
             return Execute("INSERT OR IGNORE INTO user_permissions(user_id, permission) VALUES(@p0, @p1)", userId, permission) > 0;
         }
 
+        /// <summary>
+        /// 一次给多个用户授予同一权限，返回新增的行数
+        /// </summary>
+        public int AddUsersPermission(IEnumerable<int> userIds, string permission)
+        {
+            // Selecting from users skips ids that have no user. Users who already hold the
+            // permission are ignored and not counted.
+            return ExecuteForUsers("INSERT OR IGNORE INTO user_permissions(user_id, permission) SELECT id, @p0 FROM users WHERE id", userIds, permission);
+        }
+
         public bool DeleteUserPermission(int userId, string permission)
         {
             return Execute("DELETE FROM user_permissions WHERE user_id = @p0 AND permission = @p1", userId, permission) > 0;
         }
+
+        /// <summary>
+        /// 一次收回多个用户的同一权限，返回删除的行数
+        /// </summary>
+        public int DeleteUsersPermission(IEnumerable<int> userIds, string permission)
+        {
+            return ExecuteForUsers("DELETE FROM user_permissions WHERE permission = @p0 AND user_id", userIds, permission);
+        }
     }
 }
